A new InvMapTemplate can only be created with its company code. Name, Mappings and TemplateIdList must be set afterwards, when the entity is already in the persistence manager, so a save in between can insert a half-filled template. Make it possible to create a template with all of its content in place before the manager holds it, and to change those three fields on a managed template so that all are taken over or none. Refuse a blank name, let null leave Mappings or TemplateIdList alone, and refuse the combined change on a template outside a manager. Existing creation must behave as it does today.

The present creation path does three things in a fixed order. It asks the manager for an entity and generates its Id, then adds it to the manager, and only then assigns CompanyCode. The comment beside AddToManager says it plainly: Name, Mappings, TemplateIdList and Active keep whatever a new row starts with. The comment before the return adds that the entity comes back attached, so a later save through that manager inserts it.

Put together, those facts are the weakness. Whoever wants a usable template has to take the returned entity and set three more properties on a row the manager already owns. If anything goes wrong between the call and the last assignment, the manager is left holding a template with a company and a key but possibly no name, and the next save through it tries to insert that. The caller cannot avoid the window, because Create accepts no content and adds the entity itself.

Changing an existing template has the same shape. Three separate property assignments on an attached row are three separate changes as far as a DataRow is concerned, each completing on its own. A failure on the second leaves the first in place. Name, Mappings and TemplateIdList are what distinguish one template from another, so I want them to move together both at creation and later.

The obvious cheap fix is to reorder Create so that AddToManager comes last. That does not help by itself, since the method still has no content to assign, and it would change what code listening to the manager sees for existing callers. I leave the order in Create exactly as it is: key first, then add, then CompanyCode. The new behaviour goes into a separate method, CreateWithContent. I prefer a distinct name to another Create with more parameters, because anything that looks the method up by name through reflection would find two candidates and fail.

CreateWithContent uses the same first steps as Create, so I move the CreateEntity call, its cast and the GenerateId call into a private helper, NewWithId, and let both methods call it. The cast comment travels with the cast. The comment about the Id being generated before AddToManager stays in Create, where it still describes the order. For Create the sequence of calls on the manager is unchanged. The new method then assigns CompanyCode and the content, and calls AddToManager last. Setting columns on a row that is not yet added is already how the key gets there, so I am not relying on a new kind of operation.

Take company code 42 as an example. Today Create with 42 gives an attached entity whose CompanyCode is 42 and whose Name, Mappings and TemplateIdList are the new row's starting values, and that stays the result. Calling CreateWithContent with 42, "Spring", "A=B" and null gives an entity that already has Name "Spring" and Mappings "A=B" when the manager first receives it, while TemplateIdList keeps its starting value.

That null rule needs a reason. I do not know from this class whether the two columns accept nulls, and writing null into one that does not would turn a harmless omission into a failure at add or save time. Treating null as "not given" avoids the question and makes the update convenient too: someone who only changes Mappings passes the current name, the new mappings and null. An empty string is still a value and is written. The cost is that these methods cannot set a field to null, but the plain properties remain available for that.

Name is different. A template without a name is the very state I want to prevent, so null, an empty string or only whitespace is refused with an ArgumentException. In CreateWithContent the check comes before the manager is asked for anything, so a name of three spaces neither creates a row nor consumes an Id. I test with Trim and a length comparison, which works on every framework version this library is likely to run on. The accepted name is stored as passed, surrounding spaces included, because silently altering it would surprise whoever reads it back. Create does not get this check; its callers supply no name today and must keep working.

For the combined change I use what DataRow offers: BeginEdit, the assignments, then EndEdit, with CancelEdit and a rethrow if anything fails. EndEdit sits inside the try because column constraints are checked when the edit is completed, so that is a likely place for an overlong value to be rejected. Suppose a template has Name "Spring" and Mappings "A=B", and UpdateContent is called with "Summer" and a Mappings value the column rejects. Assigning the properties one after another leaves "Summer" beside "A=B". With the edit cancelled, the row shows "Spring" and "A=B" again, and the caller still gets the exception.

A detached row does not fit this scheme. EndEdit has nothing to commit to there, and CancelEdit would throw away the only values the row has. Rather than offer a promise that cannot be kept, UpdateContent throws InvalidOperationException for a detached template, before touching it. New templates have CreateWithContent for that situation. A deleted row needs no extra check, since BeginEdit refuses it before the try is entered.

One limit remains. DataRow edits do not nest, so if a bound form already has an edit open on the same row, UpdateContent completes or cancels that one as well. That seems acceptable, as an update from code while a user is typing is ambiguous anyway. I also leave Active and the date columns alone in both methods; how the modification dates are maintained on an update is probably settled elsewhere, and guessing here could conflict with it.

Some things have to be confirmed by building against the base class. I take Name, Mappings and TemplateIdList to be string properties, which is probable but is decided there. The rest of the program refers to this class through typeof and through a property descriptor carrying its name, and neither is affected because the class name and its columns stay the same. The class remarks need attention as well: the list of ways to create an instance never mentions Create, so I add both factory methods to it, describe the three content fields together, and point from Create to the fuller method.

Tests should pin the ordering first: when the manager receives an entity from CreateWithContent, its CompanyCode and content are already set. Next, a blank name leaves the manager without a new entity, and null leaves Mappings and TemplateIdList at their previous values while an empty string replaces them. For UpdateContent, a rejected value must leave all three fields as they were, and a detached template must be refused. One last case should hold Create to its present result, with CompanyCode set and the content untouched.

@@ -28,6 +28,18 @@
   ///     Preferred method when working with an explicit PersistenceManager.
   ///   </description>
   /// </item>
+  /// <item>
+  ///   <term><c>InvMapTemplate.Create</c></term>
+  ///   <description>
+  ///     Used to add a template carrying only its Id and CompanyCode to a PersistenceManager.
+  ///   </description>
+  /// </item>
+  /// <item>
+  ///   <term><c>InvMapTemplate.CreateWithContent</c></term>
+  ///   <description>
+  ///     Used to add a template whose Name, Mappings and TemplateIdList are already known.
+  ///   </description>
+  /// </item>
   /// </list>
   /// <para>
   /// As defined in the base InvMapTemplateDataRow class, the InvMapTemplate type exposes a set of 
@@ -60,7 +72,7 @@
   /// </item>
   /// <item>
   ///   <term>Name</term>
-  ///   <description>Gets and sets the Name property.</description>
+  ///   <description>Gets and sets the Name property. CreateWithContent and UpdateContent refuse a blank one.</description>
   /// </item>
   /// <item>
   ///   <term>Mappings</term>
@@ -71,6 +83,10 @@
   ///   <description>Gets and sets the TemplateIdList property.</description>
   /// </item>
   /// </list>
+  /// <para>
+  /// Name, Mappings and TemplateIdList are the content of a template. Use UpdateContent to change
+  /// them as one edit on a template that is already in a PersistenceManager.
+  /// </para>
   /// <note type="tip">
   /// You can view and manipulate all of these <see cref='DataColumn' /> values using the indexer on <see cref='DataRow' />:
   /// </note>
@@ -93,22 +109,30 @@
     /// <exclude/>
     public InvMapTemplate(DataRowBuilder pRowBuilder) : base(pRowBuilder) {}
 
+    // Builds an entity that already carries its key but is not yet added to the manager.
+    private static InvMapTemplate NewWithId(PersistenceManager pPersMgr) {
+      // The cast holds because InvMapTemplateDataTable.NewRowFromBuilder only ever builds
+      // InvMapTemplate rows.
+      var newEntity = (InvMapTemplate) pPersMgr.CreateEntity(typeof(InvMapTemplate));
+      pPersMgr.GenerateId(newEntity, IdEntityColumn);
+      return newEntity;
+    }
+
     /// <summary>
     /// Creates a new instance with initial corresponding fields pre-populated. 
     /// </summary>
     /// <remarks>
     /// It is <b>not</b> necessary to call this method if you are using a TableManager.
+    /// Name, Mappings and TemplateIdList are not populated; use <see cref="CreateWithContent" />
+    /// when they are already known.
     /// </remarks>
     /// <param name="pPersMgr">PersistenceManager to contain this instance.</param>
     /// <param name="companyCode">Populates the corresponding CompanyCode column on the new instance.</param>
     public static InvMapTemplate Create (PersistenceManager pPersMgr, System.Int64 companyCode) { 
       
-      // The cast holds because InvMapTemplateDataTable.NewRowFromBuilder only ever builds
-      // InvMapTemplate rows.
-      var newEntity = (InvMapTemplate) pPersMgr.CreateEntity(typeof(InvMapTemplate));
       // The Id is generated before AddToManager, so the entity is added to the manager already
       // carrying its key.
-      pPersMgr.GenerateId(newEntity, IdEntityColumn);
+      var newEntity = NewWithId(pPersMgr);
       // Only CompanyCode is assigned after adding. Name, Mappings, TemplateIdList and Active keep
       // whatever a new row starts with, and the dates are stamped by the server on insert.
       newEntity.AddToManager();
@@ -118,5 +142,60 @@
       // it.
       return newEntity;
     }
+
+    /// <summary>
+    /// Creates a new instance whose content is filled in before it is added to the manager.
+    /// </summary>
+    /// <param name="pPersMgr">PersistenceManager to contain this instance.</param>
+    /// <param name="companyCode">Populates the CompanyCode column.</param>
+    /// <param name="name">Populates the Name column. Must not be blank.</param>
+    /// <param name="mappings">Populates the Mappings column. Null keeps the new row's value.</param>
+    /// <param name="templateIdList">Populates the TemplateIdList column. Null keeps the new row's value.</param>
+    public static InvMapTemplate CreateWithContent (PersistenceManager pPersMgr, System.Int64 companyCode,
+      string name, string mappings, string templateIdList) {
+
+      // Checked first, so a blank name leaves pPersMgr untouched.
+      CheckName(name);
+      var newEntity = NewWithId(pPersMgr);
+      newEntity.CompanyCode = companyCode;
+      newEntity.AssignContent(name, mappings, templateIdList);
+      // Added last, so the manager never holds a half-filled template.
+      newEntity.AddToManager();
+      return newEntity;
+    }
+
+    /// <summary>
+    /// Changes Name, Mappings and TemplateIdList as one edit: all are taken over or none.
+    /// </summary>
+    /// <param name="name">The new Name. Must not be blank.</param>
+    /// <param name="mappings">The new Mappings. Null keeps the current value.</param>
+    /// <param name="templateIdList">The new TemplateIdList. Null keeps the current value.</param>
+    public void UpdateContent(string name, string mappings, string templateIdList) {
+      CheckName(name);
+      // A detached row has no committed values that CancelEdit could go back to.
+      if (RowState == DataRowState.Detached) {
+        throw new InvalidOperationException("The template must be in a PersistenceManager to update its content.");
+      }
+      BeginEdit();
+      try {
+        AssignContent(name, mappings, templateIdList);
+        EndEdit();
+      } catch {
+        CancelEdit();
+        throw;
+      }
+    }
+
+    private void AssignContent(string name, string mappings, string templateIdList) {
+      Name = name;
+      if (mappings != null) Mappings = mappings;
+      if (templateIdList != null) TemplateIdList = templateIdList;
+    }
+
+    private static void CheckName(string name) {
+      if (name == null || name.Trim().Length == 0) {
+        throw new ArgumentException("A template needs a name.", "name");
+      }
+    }
   }
 }
